When a Diagnostics reply is shorter than expected or carries a value of another type, the failure is thrown while the reply is being unpacked and the caller's done object is never called. An error that the remote side did report is lost the same way if its result values are absent. Whole numbers also fail in the floating point echo and in a symbol's value. Every such reply should complete the command: the remote error if there is one, otherwise a clear error naming the command and the bad value. Whole numbers should be accepted as numbers.

Each Done override except the one for the not implemented command does two jobs in sequence: it unpacks the reply and then calls the caller's done object. The unpacking is made of raw indexing and casts such as (string)args[1]. Nothing stands between a failing cast and the callback line below it, so an exception in the first job means the second never happens.

From the caller's side that is the worst outcome. The command has a token and a done object, and the contract is that the done object hears back with either a result or an error. Where the exception goes instead depends on whatever invokes Done. It probably surfaces in the channel's dispatch code, far from whoever asked for the test run, and the caller is left waiting.

Take runTest with a reply of null and the int 7. Today ToError handles slot 0, then (string)args[1] throws InvalidCastException and DoneRunTest is not reached. I want DoneRunTest to run with a null string and an error reading: Invalid "runTest" reply: slot 1 is Int32, expected a string.

The second example matters more, because nothing need be wrong with the remote side's intent. Suppose the runTest reply holds only an error report. Today the report is converted to an exception and stored in error, and the next read, args[1], throws IndexOutOfRangeException. The real reason for the failure is already in hand and gets thrown away. Under the new lines slot 1 reads as null, the missing slot is noted, and the remote error is what the callback receives, since it takes precedence over anything noted while reading.

I keep that precedence explicit in each override that reads an error report with error = error ?? reply.Fault. I also keep the habit of reading the payload even when slot 0 reports an error. The present getTestList comment says the callback can receive both an error and an array, and somebody may rely on that. Skipping the payload on error would be shorter, but it would change what a caller gets from a well-formed reply.

The simplest alternative is a try and catch around each unpacking block. It would get the callback called, but an InvalidCastException caught there says neither which command nor which value was wrong. It would also need care not to replace a remote error already converted, and the same block would be repeated in eight overrides. Wrapping the whole of Done is worse, because exceptions thrown by the caller's own callback would then be caught and could lead to a second call.

So I put the slot access in one small private class, ReplyReader, created inside Done with the command name and the arguments. Its read methods never throw for a missing or mistyped slot. They return null, or 0 for a number, and remember the first problem. The first one is the useful one: for an empty reply the message names slot 0, not the last slot tried.

A shared base class for the commands would also work and could hold the same helpers. I prefer the reader because the command classes keep their declarations and constructors, and ToError is still called from the overrides exactly where it is now. The cost is that the wire name appears a second time as a literal in each override. It is used only for the message there, so a mismatch could mislead a reader but not break a command.

Numbers are the other half of the same weakness. EchoFP does (double)args[0], and GetValue does (double)props["Value"]. Unboxing to double accepts only a boxed double, so an int 5 throws, as the comment in GetValue already admits. A decoder that sees 5 without a decimal point may well box it as an int; I still have to check what ours does. Symbol values are typically addresses, so whole numbers are the normal case there.

I therefore add one conversion, TryGetNumber, that accepts the built-in numeric types and nothing else. An echoFP reply holding int 5 now gives DoneEchoFP a null error and 5.0, and a symbol whose Value is int 256 returns 256.0. I do not simply call Convert.ToDouble on everything, because it would also parse strings and turn a null into 0, hiding a bad reply. A long beyond 2 to the 53rd can lose its lowest bits in a double, which is inherent in GetValue's return type.

GetValue has no callback to report to, since it runs when the holder of the symbol asks. For a value that is not a number I fall back to the same cast as today, so a string still throws InvalidCastException and a missing key still throws from the dictionary lookup. Only the case of a number boxed as a type other than double changes.

Some replies must look the same as before. A null in slot 1 still yields a null string, array or symbol with no error, because null is a legitimate value in those positions. For createTestStreams, a good stream id is still handed over when the command string is missing, alongside the error. That is deliberate: the caller may need the id to dispose of the stream. For echoFP a null is now reported as a fault, where unboxing it throws today.

The new error is a FormatException, which describes a reply that does not have the agreed shape. A caller notices that these failures arrive through the done object and no longer escape from Done. One limit remains: an error report in slot 0 of a strange type is still ToError's business, and I leave its handling alone. I rely on ToError giving null for a null report, which a successful reply presumably already needs. Several comments describe the throwing casts, so they have to be brought into line too. The channel tests expect GetRemoteService for IDiagnostics to return a DiagnosticsProxy, and nothing here touches that.

Tests should drive replies through the proxy with a recording done object and check that it is called exactly once. The cases worth pinning are a runTest reply with only an error report, one with an int in slot 1, an empty cancelTest reply, an echoFP reply of int 5 and another of the string "5", and a symbol with an int Value. A well-formed reply with both an error and a result should still deliver both, and an exception thrown by the callback itself should still propagate.

@@ -3,8 +3,10 @@
  * private Command subclass from the channel, this proxy as the service, a wire command name and an
  * argument array, and returns that command's token. When the reply arrives, the subclass's Done
  * override unpacks the reply arguments and calls the matching method on the caller's done object.
- * For replies whose first slot is an error report, Done turns args[0] into an exception with
- * ToError and reads the payload from the later slots only when no channel error was passed in.
+ * Reply values are read through ReplyReader, only when no channel error was passed in. A missing
+ * or mistyped value does not throw out of Done but becomes the error given to the done object.
+ * For replies whose first slot is an error report, Done turns that slot into an exception with
+ * ToError, and this remote error takes precedence over any fault found in the later slots.
  * ToStringArray and ToSymbol convert decoded reply values, and the list and symbol commands keep a
  * reference to this proxy to reach them.
  */
@@ -38,8 +40,9 @@
         #region IDiagnostics
         /// <summary>
         /// Read-only view over the property dictionary of a getSymbol reply. GetSectionName and
-        /// GetValue index and cast directly, so a missing key throws KeyNotFoundException. The flag
-        /// getters instead return false when their key is absent.
+        /// GetValue index directly, so a missing key throws KeyNotFoundException. GetValue accepts
+        /// any built-in numeric type. The flag getters instead return false when their key is
+        /// absent.
         /// </summary>
         private class Symbol : ISymbol {
             private System.Collections.Generic.Dictionary<string , object> props;
@@ -53,9 +56,15 @@
             }
 
             public double GetValue() {
-                // This unboxes straight to double, so a value boxed as another type, for example
-                // an int 5, throws InvalidCastException instead of converting.
-                return (double)props["Value"];
+                // A whole value may be boxed as an int or a long, so every numeric type is
+                // converted.
+                object o = props["Value"];
+                double n;
+                if (TryGetNumber(o, out n)) {
+                    return n;
+                }
+                // Not a number: the cast throws, for example InvalidCastException for a string.
+                return (double)o;
             }
 
             public bool IsAbs() {
@@ -103,6 +112,113 @@
             }
         }
 
+        /// <summary>
+        /// Reads the values of one reply by slot. A slot that is missing or holds a value of the
+        /// wrong type reads as null, or as 0 for a number, and the first such problem is kept in
+        /// Fault. Done can therefore always call the caller's done object and hand it the reason.
+        /// </summary>
+        private class ReplyReader {
+            private string command;
+            private object[] args;
+            private Exception fault;
+
+            public ReplyReader(string command, object[] args) {
+                this.command = command;
+                this.args = args;
+            }
+
+            /// <summary>
+            /// The first problem met while reading, or null when every slot read so far was good.
+            /// </summary>
+            public Exception Fault {
+                get { return fault; }
+            }
+
+            /// <summary>
+            /// Returns the slot as it was decoded. A null stored in the slot is not a fault.
+            /// </summary>
+            public object ReadValue(int slot) {
+                if (args == null || slot >= args.Length) {
+                    SetFault(slot, "is missing");
+                    return null;
+                }
+                return args[slot];
+            }
+
+            public string ReadString(int slot) {
+                return ReadAs<string>(slot, "a string");
+            }
+
+            public Collection<string> ReadStringList(int slot) {
+                return ReadAs<Collection<string>>(slot, "a list of strings");
+            }
+
+            public System.Collections.Generic.Dictionary<string , object> ReadProperties(int slot) {
+                return ReadAs<System.Collections.Generic.Dictionary<string , object>>(slot,
+                    "a set of properties");
+            }
+
+            /// <summary>
+            /// Unlike the other readers, this one treats null as a fault, because a double cannot
+            /// carry it.
+            /// </summary>
+            public double ReadNumber(int slot) {
+                object o = ReadValue(slot);
+                double n;
+                if (!TryGetNumber(o, out n)) {
+                    SetMismatch(slot, "a number", o);
+                }
+                return n;
+            }
+
+            private T ReadAs<T>(int slot, string expected) where T : class {
+                object o = ReadValue(slot);
+                T value = o as T;
+                if (o != null && value == null) {
+                    SetMismatch(slot, expected, o);
+                }
+                return value;
+            }
+
+            private void SetMismatch(int slot, string expected, object found) {
+                string type = found == null ? "null" : found.GetType().Name;
+                SetFault(slot, "is " + type + ", expected " + expected);
+            }
+
+            private void SetFault(int slot, string problem) {
+                // Only the first problem is kept, since later ones often follow from it.
+                if (fault == null) {
+                    fault = new FormatException("Invalid \"" + command + "\" reply: slot " + slot +
+                        " " + problem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a value boxed as any built-in numeric type to double. Everything else, null and
+        /// numeric strings included, gives false and 0.
+        /// </summary>
+        private static bool TryGetNumber(object o, out double n) {
+            switch (Convert.GetTypeCode(o)) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    n = Convert.ToDouble(o);
+                    return true;
+                default:
+                    n = 0;
+                    return false;
+            }
+        }
+
         public IToken Echo(string s, DoneEcho done) {
             // The string is sent as the only argument, and the reply's first value is passed back
             // through DoneEcho.
@@ -118,11 +234,13 @@
             }
 
             public override void Done(Exception error, object[] args) {
-                // On a channel error, s stays null and the callback still runs, so DoneEcho must
-                // accept a non-null error together with a null string.
+                // On a channel error or a malformed reply, s stays null and the callback still
+                // runs, so DoneEcho must accept a non-null error together with a null string.
                 string s = null;
                 if (error == null) {
-                    s = (string)args[0];
+                    ReplyReader reply = new ReplyReader("echo", args);
+                    s = reply.ReadString(0);
+                    error = reply.Fault;
                 }
                 done.DoneEcho(token, error, s);
             }
@@ -145,7 +263,9 @@
                 // from a successful one without checking the error.
                 double n = 0;
                 if (error == null) {
-                    n = (double)args[0];
+                    ReplyReader reply = new ReplyReader("echoFP", args);
+                    n = reply.ReadNumber(0);
+                    error = reply.Fault;
                 }
                 done.DoneEchoFP(token, error, n);
             }
@@ -173,9 +293,12 @@
                 if (error == null) {
                     // Reply layout: slot 0 holds the error report and slot 1 holds the test names.
                     // The names are still converted when ToError returns an error, so the callback
-                    // can receive both an error and an array.
-                    error = ToError(args[0]);
-                    arr = dp.ToStringArray(args[1]);
+                    // can receive both an error and an array. Names that are missing or of another
+                    // type give a null array.
+                    ReplyReader reply = new ReplyReader("getTestList", args);
+                    error = ToError(reply.ReadValue(0));
+                    arr = dp.ToStringArray(reply.ReadStringList(1));
+                    error = error ?? reply.Fault;
                 }
                 done.DoneGetTestList(token, error, arr);
             }
@@ -198,10 +321,13 @@
             public override void Done(Exception error, object[] args) {
                 string s = null;
                 if (error == null) {
-                    error = ToError(args[0]);
-                    // Slot 1 must hold a string. A null there gives a null result, and any other
-                    // type throws InvalidCastException.
-                    s = (string)args[1];
+                    ReplyReader reply = new ReplyReader("runTest", args);
+                    error = ToError(reply.ReadValue(0));
+                    // Slot 1 must hold a string. A null there gives a null result. A missing slot
+                    // or any other type also gives null, and is reported unless the remote side
+                    // sent an error of its own.
+                    s = reply.ReadString(1);
+                    error = error ?? reply.Fault;
                 }
                 done.DoneRunTest(token, error, s);
             }
@@ -223,7 +349,9 @@
 
             public override void Done(Exception error, object[] args) {
                 if (error == null) {
-                    error = ToError(args[0]);
+                    ReplyReader reply = new ReplyReader("cancelTest", args);
+                    error = ToError(reply.ReadValue(0));
+                    error = error ?? reply.Fault;
                 }
                 done.DoneCancelTest(token, error);
             }
@@ -249,10 +377,13 @@
             public override void Done(Exception error, object[] args) {
                 ISymbol sym = null;
                 if (error == null) {
-                    error = ToError(args[0]);
+                    ReplyReader reply = new ReplyReader("getSymbol", args);
+                    error = ToError(reply.ReadValue(0));
                     // A null in slot 1 yields a null symbol through ToSymbol, even when ToError
-                    // reported no error.
-                    sym = dp.ToSymbol(args[1]);
+                    // reported no error. A missing or mistyped slot also yields a null symbol, but
+                    // always together with an error.
+                    sym = dp.ToSymbol(reply.ReadProperties(1));
+                    error = error ?? reply.Fault;
                 }
                 done.DoneGetSymbol(token, error, sym);
             }
@@ -276,11 +407,14 @@
                 string cmd = null;
                 if (error == null) {
                     // Reply layout: error report at slot 0, stream id at slot 1, and command
-                    // string at slot 2. Both strings stay null only when a channel error was
-                    // passed in.
-                    error = ToError(args[0]);
-                    id = (string)args[1];
-                    cmd = (string)args[2];
+                    // string at slot 2. Each string is read on its own, so a good stream id still
+                    // reaches the callback when the command string is missing or mistyped, and the
+                    // caller can dispose of the stream.
+                    ReplyReader reply = new ReplyReader("createTestStreams", args);
+                    error = ToError(reply.ReadValue(0));
+                    id = reply.ReadString(1);
+                    cmd = reply.ReadString(2);
+                    error = error ?? reply.Fault;
                 }
                 done.DoneCreateTestStreams(token, error, id, cmd);
             }
@@ -301,7 +435,9 @@
 
             public override void Done(Exception error, object[] args) {
                 if (error == null) {
-                    error = ToError(args[0]);
+                    ReplyReader reply = new ReplyReader("disposeTestStream", args);
+                    error = ToError(reply.ReadValue(0));
+                    error = error ?? reply.Fault;
                 }
                 done.DoneDisposeTestStream(token, error);
             }
